Importing a book as page images does everything one step after another: a page is read, its image is written to disk and its scene is built, and only then does the next page start. On long books at high dpi, the time spent writing is simply added to the time spent reading. Let writing and placing a page overlap with reading the next one, without holding more than two page images in memory. Scene order, progress values, errors and the removal of images after a failed or cancelled import must stay as they are.

The import loop in ImportAsync handles one page completely before it touches the next. It calls ReadPage, validates the image, creates the file, writes the bytes, builds the image element and its scene, and reports progress. Nothing in the second half of that list needs the document. The document sits idle while the disk works, and the disk sits idle while the document reads.

The cost is easy to put in numbers. Suppose reading a page takes three units of time and writing and placing it takes one. Pages 3 to 20 are 18 pages, so the present loop needs 18 times four, or 72 units. If each page is written while the next one is read, the reads take 54 units and only the last write is added, which gives 55. The gain is limited by whichever half is slower, and the cost of writing mostly disappears whenever reading dominates.

What must not change is that the document is used by one caller at a time. I therefore keep a single reading loop and move only the work after the read to a second task. Reading several pages in parallel would promise more, but ReadPage calls on one document would then overlap, and the class is built around a gate that prevents exactly that.

Between the two halves I want a bounded hand-over, and a channel from the standard library is the natural fit. An unbounded one would be wrong, because with a fast document and a slow disk the images of a whole book could pile up in memory. With room for one waiting page, at most two page images exist at once: the one being written, and the one being read or waiting. Today it is one, so the memory cost is one extra page.

The order of operations in the reading loop matters for that bound. If I read first and then wait for room, a third image is held whenever the disk is behind. So the loop waits for room before it calls ReadPage. There is only one writer into the channel, so room that is free before the read is still free after it, and the hand-over can fail only because the other side has closed the channel.

The alternative of starting a background write per page and keeping the tasks in a queue looks simpler, but it makes progress worse. The loop would notice a finished write only between reads, so the report for a page would lag behind by a whole read. With a task that writes, places and reports by itself, the report goes out as soon as the scene exists. Pages arrive in order, so the number of scenes built so far is the right first value: pages 3 to 20 still report from (1, 18) to (18, 18).

Building the element stays behind the write, on the placing side. The element receives the path of the image, and its handler may well look at the file when it is created, so it should find a complete file as it does now. The code that builds it becomes a local function in ImportAsync, where the shared bounds and the group id are already at hand, and the dictionary entries, lock, opacity and title stay as they are.

Failure is where overlapping work usually goes wrong, so I take the cases in turn. Say writing page 5 fails in the 3 to 20 import. Under the present code the exception leaves the loop at once, page 6 is never read, and the files of pages 3, 4 and 5 are deleted. Under the new code the placing task closes the channel on its way out. Page 6 may already be read by then, but page 7 is not, because the wait for room returns false. Awaiting the placing task then throws the same write error, and the same three files are removed.

I considered cancelling the read of page 6 through a linked token in that case and decided against it. A cancelled read probably leaves some documents in a state where they should be reopened, while the exception that reaches the surrounding code would be an IO error and not a cancellation. Letting one read finish for nothing is cheaper than leaving a document that cannot be trusted.

The other direction is a failing read. If page 5 cannot be read, page 4 may still be being written. The cleanup block closes the channel, which lets the placing task finish what was handed over and stop, and waits for it before it deletes anything. Both points are needed: deleting a file whose stream is still open can fail with an IO error, which the cleanup swallows and which would leave an orphan behind, and the list of written paths must not be read while the other task may still add to it. The read error is what the caller sees, and page 4 still gets its report of (2, 18), as it does today.

Cancellation follows the same route. The reading loop stops at its own check, in the wait for room or in ReadPage, and the placing task checks the token before each page. The placing task is started without the token, so there is always a task that really ran to its end. It also waits for pages without the token, since the reading side closes the channel on every path. That way a cancellation arriving after the last page has been placed does not turn a finished import into a cancelled one, just as now.

The wait in the cleanup block has to ignore an error of the placing task, otherwise it would replace the read error that is already on its way out. Suppressing exceptions on await is only allowed for a plain Task, hence the cast. On the success path the task has already finished and the wait costs nothing. If both sides fail at nearly the same time the read error wins, which is acceptable because either one ends the import.

Two assumptions about the surroundings still have to be checked. ReadPage has to return a buffer of its own for each page, since that buffer now outlives the next call, and creating an image element must not depend on the document. Both are probably true, because the byte array goes into a new image file and the registry only gets plain values. The project view model awaits ImportAsync on a session that it owns and gets the same list of scenes, so nothing changes for it.

A test can pin this down with an injected document. One case lets the first progress report block until the second ReadPage has started, which cannot finish under the present loop. Another records how many pages have been read while a progress handler blocks on the first report, and expects no more than two. Further cases make a read fail, make a progress handler throw, and cancel midway, and each expects the original exception and an images folder without leftover files. A plain run over pages 3 to 20 should give 18 scenes in page order.

@@ -5,7 +5,8 @@
  * discards it after a cancellation unless the document reports that it can be reused. Each call's
  * token is linked to a lifetime token, so DisposeAsync can cancel running or waiting work, then
  * take the gate and dispose the document. ImportAsync turns each chosen page into an image file
- * plus a locked image element on its own scene.
+ * plus a locked image element on its own scene. Writing and placing a page overlaps with reading
+ * the next one, while the document itself is still read by one caller at a time.
  */
 using HWND = nint;
 using System.Buffers;
@@ -17,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading.Channels;
 using CallaVia.Studio.Domain.Project;
 using CallaVia.Studio.Models;
 using CallaVia.Studio.Services;
@@ -52,6 +54,18 @@
     /// only the first DisposeAsync does any work.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// How many pages already read may wait to be placed. With one waiting and one being written,
+    /// an import holds at most two page images at a time.
+    /// </summary>
+    private const int WaitingPageLimit = 1;
+
+    /// <summary>
+    /// A page as read from the document, on its way to becoming a file and a scene. Number is
+    /// one-based.
+    /// </summary>
+    private sealed record PageImage(int Number, byte[] Data, string Extension);
+
     internal string FilePath { get; }
     internal bool IsComic => BookDocumentFormats.IsComic(FilePath);
 
@@ -169,7 +183,30 @@
         var bounds = settings.GetContainerBounds(settings.TargetCanvasSize);
         // All pages of one import share this id when grouping is on; otherwise it is empty.
         var groupId = settings.GroupPages ? Guid.NewGuid().ToString("N") : string.Empty;
-        return UseDocumentAsync((document, token) =>
+        Scene CreateScene(PageImage page, string imagePath)
+        {
+            var element = ElementTypeRegistry.Instance.CreateElement("image", new Dictionary<string, object?>
+            {
+                ["imagePath"] = imagePath,
+                ["stretch"] = (double)(int)settings.StretchMode,
+                ["pageNumber"] = (double)page.Number,
+                ["sourceDocumentPath"] = FilePath,
+                ["documentGroupId"] = groupId
+            }, bounds) ?? throw new InvalidOperationException("Image element handler is unavailable.");
+            element.IsLocked = true;
+            element.ZIndex = settings.ZIndex;
+            element.Opacity = (float)settings.Opacity;
+            var scene = new Scene(new SceneMetadata
+            {
+                Id = Guid.NewGuid(),
+                Title = $"{Path.GetFileNameWithoutExtension(FilePath)} ({page.Number})",
+                Size = settings.TargetCanvasSize
+            });
+            scene.AddElement(element);
+            return scene;
+        }
+
+        return UseDocumentTaskAsync(async (document, token) =>
         {
             var first = settings.FirstPage;
             // A null LastPage means the last page, and a larger value is clamped. For example,
@@ -180,47 +217,30 @@
             var imagesDir = Path.Combine(resourcesPath, "images");
             Directory.CreateDirectory(imagesDir);
             var written = new List<string>();
+            var pages = Channel.CreateBounded<PageImage>(new BoundedChannelOptions(WaitingPageLimit)
+            {
+                SingleReader = true,
+                SingleWriter = true
+            });
+            // Started without the token, so that the task always runs to its end and the cleanup
+            // below can wait for it. The token is checked before each page instead.
+            var placing = Task.Run(
+                () => PlacePagesAsync(pages, imagesDir, written, CreateScene, last - first + 1, progress, token),
+                CancellationToken.None);
             try
             {
-                var scenes = new List<Scene>();
                 for (var page = first; page <= last; page++)
                 {
                     token.ThrowIfCancellationRequested();
+                    // Room is awaited before the read, so that no third image is ever held. False
+                    // means that placing has failed; awaiting it below throws the reason.
+                    if (!await pages.Writer.WaitToWriteAsync(token).ConfigureAwait(false)) break;
                     var data = document.ReadPage(page - 1, settings.Dpi, token);
                     BookImportLimits.ValidateImage(data.Data, false, token);
-                    // A fresh GUID name plus CreateNew means an existing file is never
-                    // overwritten; a name clash throws instead.
-                    var imagePath = Path.Combine(imagesDir, $"book_page_{Guid.NewGuid():N}{data.Extension}");
-                    using (var stream = new FileStream(imagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        // The path is recorded as soon as the file exists, so that a write failing
-                        // partway still gets its file deleted.
-                        written.Add(imagePath);
-                        stream.Write(data.Data);
-                    }
-                    var element = ElementTypeRegistry.Instance.CreateElement("image", new Dictionary<string, object?>
-                    {
-                        ["imagePath"] = imagePath,
-                        ["stretch"] = (double)(int)settings.StretchMode,
-                        ["pageNumber"] = (double)page,
-                        ["sourceDocumentPath"] = FilePath,
-                        ["documentGroupId"] = groupId
-                    }, bounds) ?? throw new InvalidOperationException("Image element handler is unavailable.");
-                    element.IsLocked = true;
-                    element.ZIndex = settings.ZIndex;
-                    element.Opacity = (float)settings.Opacity;
-                    var scene = new Scene(new SceneMetadata
-                    {
-                        Id = Guid.NewGuid(),
-                        Title = $"{Path.GetFileNameWithoutExtension(FilePath)} ({page})",
-                        Size = settings.TargetCanvasSize
-                    });
-                    scene.AddElement(element);
-                    scenes.Add(scene);
-                    // Progress counts from 1. In the 3-to-20 example, page 3 reports (1, 18) and
-                    // page 20 reports (18, 18).
-                    progress?.Report((page - first + 1, last - first + 1));
+                    if (!pages.Writer.TryWrite(new PageImage(page, data.Data, data.Extension))) break;
                 }
+                pages.Writer.TryComplete();
+                var scenes = await placing.ConfigureAwait(false);
                 // Clearing the list on success leaves finally nothing to delete. On an exception
                 // or cancellation, every file written so far is removed.
                 written.Clear();
@@ -228,6 +248,10 @@
             }
             finally
             {
+                // Placing must be over before the list is read and the files are deleted. Its own
+                // error is ignored here, so that it cannot replace the one already on its way out.
+                pages.Writer.TryComplete();
+                await ((Task)placing).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
                 foreach (var path in written)
                 {
                     // Only IO errors during cleanup are ignored.
@@ -235,6 +259,46 @@
                 }
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes each arriving page to imagesDir and creates its scene, in page order, until the
+    /// reading side completes the channel. The channel is also completed on the way out, so that
+    /// reading stops when placing fails. The caller deletes the files in written if need be.
+    /// </summary>
+    private static async Task<List<Scene>> PlacePagesAsync(
+        Channel<PageImage> pages,
+        string imagesDir,
+        List<string> written,
+        Func<PageImage, string, Scene> createScene,
+        int total,
+        IProgress<(int Current, int Total)> progress,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var scenes = new List<Scene>();
+            await foreach (var page in pages.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A fresh GUID name plus CreateNew means an existing file is never overwritten; a
+                // name clash throws instead.
+                var imagePath = Path.Combine(imagesDir, $"book_page_{Guid.NewGuid():N}{page.Extension}");
+                using (var stream = new FileStream(imagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // The path is recorded as soon as the file exists, so that a write failing
+                    // partway still gets its file deleted.
+                    written.Add(imagePath);
+                    stream.Write(page.Data);
+                }
+                scenes.Add(createScene(page, imagePath));
+                // Progress counts from 1. An import of pages 3 to 20 reports (1, 18) for page 3
+                // and (18, 18) for page 20.
+                progress?.Report((scenes.Count, total));
+            }
+            return scenes;
+        }
+        finally { pages.Writer.TryComplete(); }
     }
 
     /// <summary>
